An offer document carries net, VAT and gross totals beside its list of positions, but the two are unrelated. Whoever fills the positions must add up the totals separately, and a forgotten sum saves an offer whose header contradicts its lines. Nor is there any breakdown by VAT rate.

Make it possible, on request, to bring the three totals into line with the positions, to check whether they already agree, and to get net, VAT and gross per VAT rate, with reverse-charge positions kept apart. Positions that cannot be counted must cause an error, not a silent omission. Totals assigned by hand, the amount to pay and the summary prices stay untouched.

The document DTO holds GrossValue, ValueVat and ValueNet as plain settable decimals, and it holds Positions as a list. Nothing ties them together. Every position already has its own ValueNet, ValueVat and ValueGross, so the information needed for the header is inside the object, yet each holder has to do the sum itself and remember to write all three results back.

The default makes the gap easy to miss. The totals are non-nullable decimals, so a document with positions and no assigned totals reports 0, which is also a legitimate total for an empty offer. I know that the details view model writes dto.GrossValue from its own GrossValue, so that path supplies a figure. Any other path that builds a document has to supply one too, and the DTO offers no help with it and no way to notice a disagreement.

The tempting approach is to make the three totals computed properties. I reject it because callers assign them today, and a getter-only property would stop that assignment compiling. A property that accepts a value and then ignores it would be worse, since an assigned total would silently change. The totals therefore stay stored, and working them out becomes something a caller explicitly asks for.

The next question is where the behaviour lives. Adding methods to IOfferDocumentDTO would force every implementation to supply them, and the interface is public and partial, so other implementations may well exist. Putting them only on OfferDocumentDTO would leave code that holds the interface without access. Extension methods on IOfferDocumentDTO avoid both problems: the interface already exposes Positions and the three totals with setters, so a static OfferDocumentTotals class can do all the work through it, and OfferDocumentDTO gains no new member.

Positions is typed as a list of ISalePositionDTO, which comes from a shared namespace. I do not want to rest the sums on what that shared interface promises about amounts. Casting each entry to OfferPositionDTO would work for the usual case but would shut out the other implementations that the comment on the list expressly allows. Instead I introduce a small read-only interface, IOfferPositionAmounts, with VatRateId, ReverseCharge and the three values. OfferPositionDTO already has public properties of those names and types, so it satisfies the interface by declaring it, and another position type can opt in the same way.

A position that does not implement that interface needs a definite outcome. Skipping it would produce a total that looks right and is too low, which is exactly the kind of disagreement I am trying to remove. So the code throws InvalidOperationException and gives the one-based place of the position in the list. A null entry ends in the same exception, because the conversion yields null for it as well.

The order of work matters for that failure. RecalculateTotals first obtains the complete per-rate result, which has to visit every position, and only then assigns to the document. If the third position cannot be counted, the exception leaves before any total has been written, so the document is never left with a new net value beside an old gross one.

For the breakdown I group by VatRateId together with ReverseCharge. A reverse-charge line can carry the same rate id as an ordinary one while its VAT is treated differently, and merging them would hide that. VatRateId is nullable, so positions with no rate chosen form a group of their own instead of vanishing or being mixed into a real rate. Grouping in LINQ to Objects keeps the order of first appearance, which gives a stable listing that follows the offer. Each entry carries only the id, because the position has no percentage to pass on.

Take three positions: net 100, VAT 23, gross 123 on rate id 1; net 50, VAT 4, gross 54 on rate id 2; and a reverse-charge one on rate id 1 with net 200, VAT 0, gross 200. Today a document filled with these and nothing else still reports 0 for ValueNet, ValueVat and GrossValue. With the new code TotalsMatchPositions returns false for it, and after RecalculateTotals the values are 350, 27 and 377. The breakdown has three entries in that order, the third with rate id 1 and ReverseCharge true, and their sums equal the header.

An empty offer is the other useful example. With an empty list the breakdown has no entries, the sums are 0, and a document with untouched totals counts as matching. If someone has assigned GrossValue 123 by hand to such a document, the check returns false, and the value stays at 123 until RecalculateTotals is called. That is the boundary I want: the check only reads, and only the explicit call writes.

I sum the stored position values as they stand and do not rebuild them from quantity, price and discount. The position has a VAT rate id but not the percentage, and the rounding of each line has already happened by the time its values are stored. Recomputing here would risk header figures a cent away from the lines. It also means that a line whose own net and VAT do not add up to its gross carries that difference into the totals, and I say so in the comment on the amounts. Decimal addition keeps such figures exact, so the check can use plain equality without a tolerance.

Two neighbouring groups of fields stay out of it on purpose. The summary prices include a net value before discount, and the closest position field, ValueBeforDiscount, does not say whether it is net or gross. Filling only some of the three would leave them inconsistent with each other, so I leave all of them and note the reason beside them. AmountToPay is nullable and the offer service copies it to the offer as it is; turning a null into a number would change what gets saved, and an amount to pay need not equal the gross total anyway.

Compatibility then comes down to what existing code sees. Object initialisers for OfferPositionDTO keep working, because the class only gains an interface. Assignments to the totals keep their meaning, and nothing runs unless someone calls it. The one new import is System.Linq, for the grouping and the sums. Moving the view model or the service over to the recalculation is a separate decision, since their own figures probably follow rules that still have to be checked against these sums.

Tests should pin the three-position example, including the order of the entries and the separate reverse-charge one, and a pair of positions with a null VatRateId landing in a single entry. They should also cover the empty list, a hand-assigned total that differs in just one of the three fields, and a foreign ISalePositionDTO in the middle of the list. That last case should assert both the exception and that the previously stored totals survive. A final one should confirm that AmountToPay and the summary prices are the same before and after recalculation.

@@ -3,10 +3,12 @@
  * class that implements it, and a position class that implements ISalePositionDTO. The list of
  * positions and the dynamic-field dictionaries start as empty instances, so a new object can be
  * filled without null checks. Amounts are decimals. Most identifiers are nullable, so a choice not
- * yet made is null rather than zero.
+ * yet made is null rather than zero. The document totals are plain stored values; the extension
+ * methods in OfferDocumentTotals work them out from the positions when a caller asks for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PrilaDex.Handel.Interfaces.DTO.Documents;
 using PrilaDex.Handel.Interfaces.DTO.Positions;
 
@@ -61,21 +63,40 @@
         /// AmountToPay is nullable, while the totals below are plain decimals that default to zero.
         /// </summary>
         decimal? AmountToPay { get; set; }
+        /// <summary>
+        /// GrossValue, ValueVat and ValueNet do not follow Positions by themselves. They hold what
+        /// was last assigned, by hand or by RecalculateTotals.
+        /// </summary>
         decimal GrossValue { get; set; }
         decimal ValueVat { get; set; }
         decimal ValueNet { get; set; }
         /// <summary>
         /// The summary net value is stored both before and after discount, but the summary gross
-        /// value has only one field.
+        /// value has only one field. RecalculateTotals leaves all three as they are, because a
+        /// position does not say whether its value before discount is net or gross.
         /// </summary>
         decimal SummaryGrossPrice { get; set; }
         decimal SummaryNetPriceAfterDiscount { get; set; }
         decimal SummaryNetPriceBeforeDiscount { get; set; }
         /// <summary>
         /// The list is typed by the interface, so it can hold OfferPositionDTO or any other
-        /// ISalePositionDTO implementation.
+        /// ISalePositionDTO implementation. Totals can be worked out only when every position also
+        /// implements IOfferPositionAmounts.
         /// </summary>
         List<ISalePositionDTO> Positions { get; set; }
+    }
+
+    /// <summary>
+    /// Amounts that a position contributes to the totals of its document. A position type must
+    /// implement this, besides ISalePositionDTO, to be counted by OfferDocumentTotals.
+    /// </summary>
+    public interface IOfferPositionAmounts
+    {
+        int? VatRateId { get; }
+        bool ReverseCharge { get; }
+        decimal ValueNet { get; }
+        decimal ValueVat { get; }
+        decimal ValueGross { get; }
     }
 
     public partial class OfferDocumentDTO : IOfferDocumentDTO
@@ -119,6 +140,10 @@
         public string Tag { get; set; }
         public int? KindId { get; set; }
         public decimal? AmountToPay { get; set; }
+        /// <summary>
+        /// Zero until assigned, even when there are positions. TotalsMatchPositions tells whether
+        /// the three totals agree with the positions.
+        /// </summary>
         public decimal GrossValue { get; set; }
         public decimal ValueVat { get; set; }
         public decimal ValueNet { get; set; }
@@ -132,9 +157,24 @@
     }
 
     /// <summary>
+    /// Sums of the positions that share one VAT rate and one reverse-charge setting.
+    /// </summary>
+    public partial class OfferVatRateTotalDTO
+    {
+        /// <summary>
+        /// Null stands for the positions that have no VAT rate chosen.
+        /// </summary>
+        public int? VatRateId { get; set; }
+        public bool ReverseCharge { get; set; }
+        public decimal ValueNet { get; set; }
+        public decimal ValueVat { get; set; }
+        public decimal ValueGross { get; set; }
+    }
+
+    /// <summary>
     /// Pozycja dokumentu oferty.
     /// </summary>
-    public partial class OfferPositionDTO : ISalePositionDTO
+    public partial class OfferPositionDTO : ISalePositionDTO, IOfferPositionAmounts
     {
         /// <summary>
         /// Id is nullable, so a position can exist without an id.
@@ -156,10 +196,17 @@
         public decimal DiscountAmountInCurrency { get; set; }
         public decimal ValueNet { get; set; }
         public decimal ValueVat { get; set; }
+        /// <summary>
+        /// The document totals sum ValueNet, ValueVat and ValueGross as they stand. Nothing checks
+        /// that net plus VAT gives gross.
+        /// </summary>
         public decimal ValueGross { get; set; }
         public decimal ValueAfterDiscount { get; set; }
         public decimal ValueBeforDiscount { get; set; }
         public decimal PriceListPriceInCurrency { get; set; }
+        /// <summary>
+        /// VatRateId and ReverseCharge together decide which VAT rate total the position falls into.
+        /// </summary>
         public int? VatRateId { get; set; }
         public bool ReverseCharge { get; set; }
         /// <summary>
@@ -173,4 +220,65 @@
         /// </summary>
         public Dictionary<string, object> ExtraData { get; set; } = new Dictionary<string, object>();
     }
+
+    /// <summary>
+    /// Works out the totals of an offer document from its positions. These are extension methods,
+    /// so they serve every IOfferDocumentDTO and add no member that an implementation must supply.
+    /// </summary>
+    public static class OfferDocumentTotals
+    {
+        /// <summary>
+        /// Returns one entry per VAT rate and reverse-charge setting, in the order in which the
+        /// positions first use them. The document itself is not changed.
+        /// </summary>
+        public static List<OfferVatRateTotalDTO> GetVatRateTotals(this IOfferDocumentDTO document)
+        {
+            return GetPositionAmounts(document)
+                .GroupBy(amounts => new { amounts.VatRateId, amounts.ReverseCharge })
+                .Select(rate => new OfferVatRateTotalDTO
+                {
+                    VatRateId = rate.Key.VatRateId,
+                    ReverseCharge = rate.Key.ReverseCharge,
+                    ValueNet = rate.Sum(amounts => amounts.ValueNet),
+                    ValueVat = rate.Sum(amounts => amounts.ValueVat),
+                    ValueGross = rate.Sum(amounts => amounts.ValueGross)
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Overwrites ValueNet, ValueVat and GrossValue with the sums of the positions. If a
+        /// position cannot be counted, it throws before any total is changed.
+        /// </summary>
+        public static void RecalculateTotals(this IOfferDocumentDTO document)
+        {
+            var totals = document.GetVatRateTotals();
+            document.ValueNet = totals.Sum(total => total.ValueNet);
+            document.ValueVat = totals.Sum(total => total.ValueVat);
+            document.GrossValue = totals.Sum(total => total.ValueGross);
+        }
+
+        public static bool TotalsMatchPositions(this IOfferDocumentDTO document)
+        {
+            var totals = document.GetVatRateTotals();
+            return document.ValueNet == totals.Sum(total => total.ValueNet)
+                && document.ValueVat == totals.Sum(total => total.ValueVat)
+                && document.GrossValue == totals.Sum(total => total.ValueGross);
+        }
+
+        private static List<IOfferPositionAmounts> GetPositionAmounts(IOfferDocumentDTO document)
+        {
+            var result = new List<IOfferPositionAmounts>();
+            foreach (var position in document.Positions)
+            {
+                var amounts = position as IOfferPositionAmounts;
+                if (amounts == null)
+                {
+                    throw new InvalidOperationException("Position " + (result.Count + 1) + " of the offer does not provide amounts for the totals.");
+                }
+                result.Add(amounts);
+            }
+            return result;
+        }
+    }
 }
